The end-to-end tests spell out the same things again and again. Every test repeats its download folder's pair of names, such as "Playlist" and "Best Rock Videos", in each path. The two tests that read index.xml each build and load the document by hand. Attribute values are pulled out of the state rows with the same cast and select each time. The wait in the download helper compares one status three times over.

Please tidy this up so each folder, each status rule and the index lookup are stated once. Every check should stay exactly as strict as it is now.

The test class drives utdman through a fixture and then looks at two things: the XML state the stand-in server exposes, and files under the download folder. Each test that checks the download folder names its folder by passing the folder kind and folder name as the first two arguments to `Downloaded`. The playlist test does this three times with "Playlist", "Best Rock Videos", and the user test three times with "User", "cookingmama". A typo in one of those copies would send a check to a path that never exists. For an `Assert.False(File.Exists(...))` check, that typo would pass silently instead of failing, so the repetition is a real risk and not only noise.

Loading the index has the same shape in two tests. Each creates an `XmlDocument`, calls `Load` on `Downloaded(kind, name, "Index", "index.xml")`, and then queries it. The "Index" subfolder and the file name are a convention of utdman's output. That convention belongs in one place so that both tests keep reading the same file.

The third source of noise is attribute extraction. The expression `(string)v.Attribute("...")` over an array of rows, followed by `ToArray()`, appears for `downloadId` in the playlist order check and for `status` in the published-videos check. It also appears, unwrapped, inside `Assert.All` and inside the `Sum` that adds up the part durations. In `Download`, the wait condition checks one attribute against "W", "D" and "E" with three separate inequalities joined by `&&`. The comment above it restates the same three letters.

My plan is to state each of these once. A static array `Unfinished` holds "W", "D" and "E", the statuses a video row has while utdman still owes work on it. The wait then asks that no status of the fixture's rows is contained in that array. A `Values` helper takes an array of rows and an attribute name and returns the string values in row order. That is exactly what `Select(...).ToArray()` produced before, so `Assert.Equal` against the expected ids still compares in order. Three static folder arrays name the download folders the tests use: `BestRockVideos`, `CookingMama` and `SkaterBoy`. An overload of `Downloaded` takes one of those folder arrays followed by the rest of the path. An `Index` helper loads index.xml from the Index subfolder of a given folder.

I considered the heavier alternative of taking a single state snapshot in the wait and passing it to the video filter. That would remove one `StandIn.State()` call per poll. It would also change what the wait observes between polls: today the request row and the video rows are read from two separate fetches. That is a behavioural change, not a simplification, so I leave the two fetches as they are. I also considered a per-test helper such as "path inside the playlist folder", but it would only move the repetition into three near-identical methods. A folder array plus one overload covers all three tests with one definition.

The overload needs care because the existing `Downloaded(params string[] path)` stays, though no test in the class calls it with plain strings any more. The new one is `Downloaded(string[] folder, params string[] path)`. A call such as `Downloaded(BestRockVideos, "Best Rock Videos.mp4")` cannot bind to the old method: in normal form it takes one argument, and in expanded form its first argument would need to be a string. So only the new overload applies. A call with plain strings cannot bind to the new one, because its first parameter is an array. To keep clear of the one doubtful case, a folder passed alone, the new overload builds the path itself by joining the folder and the rest. It does not call back into the params version, and no test calls it with a folder alone.

Take the playlist's converted file as an example. Today `Downloaded("Playlist", "Best Rock Videos", "Best Rock Videos.mp4")` yields the download folder combined with Playlist, Best Rock Videos and Best Rock Videos.mp4. With the new lines, `Downloaded(BestRockVideos, "Best Rock Videos.mp4")` concatenates {"Playlist", "Best Rock Videos"} with {"Best Rock Videos.mp4"}. It feeds the same three segments to the same `Path.Combine` under `Utility.GetYouTubeBatchDownloaderDownloadFolder()`, so the path is identical. Likewise, `Index(CookingMama)` loads the download folder combined with User, cookingmama, Index and index.xml, which is the file the user test loaded before.

The status rule needs the same scrutiny. Suppose a video row has status "D". Today the condition `"D" != "W" && "D" != "D" && ...` is false, so `All` is false and the wait keeps polling. With the new lines, `Unfinished.Contains("D")` is true, the negation is false, and the wait keeps polling as before. A row with "C" or "Private" passes both forms. A row missing the attribute yields null: null differs from all three letters in the old form, and `Contains(null)` on the array is false in the new form. So a missing attribute counts as finished in both forms, and the rule does not loosen or tighten for any value.

In the tests themselves, `Assert.All(videos, v => Assert.Equal("C", ...))` becomes an `Assert.All` over `Values(videos, "status")`. It still asserts "C" on every row, though a failure now shows the offending status value rather than the element. The sum over part durations now iterates the download ids directly. It produces the same file names, id plus ".mpg" under the stand-in temp folder. The published-videos test compares `Values(videos, "status")` with two "Private" entries. Its absent-file check goes through `Downloaded(SkaterBoy, "r2JxN5eTq0a.flv")`.

Some things stay untouched. The fixture, the `Download` signature and the request id filter remain as they are. The 120-second limit and the failure message that dumps the state do not change. `Duration` and the bookmark checks are not touched either. The comment above the wait names the three letters. I reword it to point at the `Unfinished` statuses so that it cannot drift from the array. I add short doc comments to the new helpers in the style the file already uses.

No assertion is dropped or weakened. Every expected value stays literal in the tests: the playlist order, the index id, the count of two videos and the two "Private" statuses. The only thing that moves is how paths and attribute lists are produced. If the refactor were wrong, the existing checks would catch it. A bad path makes an `Assert.True(File.Exists)` or an `index.Load` fail, and a bad status rule makes the wait time out or return too early, after which the status assertions fail.

@@ -79,6 +79,16 @@
         readonly RunningUtdman utdman;
         readonly AlmevikWSWrapper almevikWS = new AlmevikWSWrapper();
 
+        /// <summary>
+        /// Statuses a video row holds while utdman still has work to do on it.
+        /// </summary>
+        static readonly string[] Unfinished = { "W", "D", "E" };
+
+        // The download folders the tests check, as folder kind and folder name.
+        static readonly string[] BestRockVideos = { "Playlist", "Best Rock Videos" };
+        static readonly string[] CookingMama = { "User", "cookingmama" };
+        static readonly string[] SkaterBoy = { "User", "skaterboy77" };
+
         public UtdmanProcessTests(RunningUtdman utdman)
         {
             this.utdman = utdman;
@@ -95,10 +105,10 @@
             Assert.Contains("True", utdman.Wake());
             // Rows must match both the request id and this fixture's user.
             Func<XElement[]> videos = () => StandIn.State().Elements("DownloadVideo").Where(v => (int)v.Attribute("requestId") == id && (string)v.Attribute("user") == utdman.Username).ToArray();
-            // The request must reach status C, and no video row may still be W, D or E. Up to 120
-            // seconds are allowed, and a failure message dumps the whole state.
+            // The request must reach status C, and no video row may still hold an Unfinished
+            // status. Up to 120 seconds are allowed, and a failure message dumps the whole state.
             Assert.True(StandIn.WaitFor(() => StandIn.State().Elements("DownloadUrlRequest").Any(r => (int)r.Attribute("id") == id && (string)r.Attribute("status") == "C")
-                && videos().All(v => (string)v.Attribute("status") != "W" && (string)v.Attribute("status") != "D" && (string)v.Attribute("status") != "E"), 120),
+                && Values(videos(), "status").All(s => !Unfinished.Contains(s)), 120),
                 "request " + id + " not complete: " + StandIn.State());
             return videos();
         }
@@ -106,6 +116,32 @@
         static string Downloaded(params string[] path)
         {
             return Path.Combine(Utility.GetYouTubeBatchDownloaderDownloadFolder(), Path.Combine(path));
+        }
+
+        /// <summary>
+        /// A path inside one of the download folders named above.
+        /// </summary>
+        static string Downloaded(string[] folder, params string[] path)
+        {
+            return Path.Combine(Utility.GetYouTubeBatchDownloaderDownloadFolder(), Path.Combine(folder.Concat(path).ToArray()));
+        }
+
+        /// <summary>
+        /// The index.xml that utdman writes in the Index subfolder of a download folder.
+        /// </summary>
+        static XmlDocument Index(string[] folder)
+        {
+            XmlDocument index = new XmlDocument();
+            index.Load(Downloaded(folder, "Index", "index.xml"));
+            return index;
+        }
+
+        /// <summary>
+        /// One attribute of each row, in row order.
+        /// </summary>
+        static string[] Values(XElement[] rows, string name)
+        {
+            return rows.Select(r => (string)r.Attribute(name)).ToArray();
         }
 
         /// <summary>
@@ -141,19 +177,17 @@
             XElement[] videos = Download("http://www.youtube.com/view_play_list?p=3F2A6B0C9D1E4F57", ActionType.Join, "mp4");
 
             // Videos come back in playlist order, and each ends with status C.
-            Assert.Equal(new[] { "kQ3bEbF1sW8", "pL7nXr2aQzE", "Zt5wM0cYh2k" }, videos.Select(v => (string)v.Attribute("downloadId")).ToArray());
-            Assert.All(videos, v => Assert.Equal("C", (string)v.Attribute("status")));
+            Assert.Equal(new[] { "kQ3bEbF1sW8", "pL7nXr2aQzE", "Zt5wM0cYh2k" }, Values(videos, "downloadId"));
+            Assert.All(Values(videos, "status"), s => Assert.Equal("C", s));
             // The stand-in server keeps the parts it sent in its temp folder; ffprobe reads an MPEG
             // part a little shorter than the second it plays.
-            double parts = videos.Sum(v => Duration(Path.Combine(Path.GetTempPath(), "standin-videos", (string)v.Attribute("downloadId") + ".mpg")));
+            double parts = Values(videos, "downloadId").Sum(downloadId => Duration(Path.Combine(Path.GetTempPath(), "standin-videos", downloadId + ".mpg")));
             // The joined and converted file must last as long as the parts together, within half a
             // second either way. The intermediate mpg parts are gone afterwards, and the index
             // sits in an Index subfolder.
-            Assert.InRange(Duration(Downloaded("Playlist", "Best Rock Videos", "Best Rock Videos.mp4")), parts - 0.5, parts + 0.5);
-            Assert.False(File.Exists(Downloaded("Playlist", "Best Rock Videos", "kQ3bEbF1sW8.mpg")));
-            XmlDocument index = new XmlDocument();
-            index.Load(Downloaded("Playlist", "Best Rock Videos", "Index", "index.xml"));
-            Assert.Equal("3F2A6B0C9D1E4F57", ((XmlElement)index.SelectSingleNode("Media/Videos")).GetAttribute("id"));
+            Assert.InRange(Duration(Downloaded(BestRockVideos, "Best Rock Videos.mp4")), parts - 0.5, parts + 0.5);
+            Assert.False(File.Exists(Downloaded(BestRockVideos, "kQ3bEbF1sW8.mpg")));
+            Assert.Equal("3F2A6B0C9D1E4F57", ((XmlElement)Index(BestRockVideos).SelectSingleNode("Media/Videos")).GetAttribute("id"));
             // This user's newest bookmark is named after the playlist title and carries the first
             // video's thumbnail address.
             XElement bookmark = StandIn.State().Elements("Bookmark").Last(b => (string)b.Attribute("user") == utdman.Username);
@@ -168,11 +202,9 @@
             // Index/index.xml that lists both.
             Download("http://www.youtube.com/profile_videos?user=cookingmama", ActionType.Regular, "flv");
 
-            Assert.True(File.Exists(Downloaded("User", "cookingmama", "b8FqR4uLx1o.flv")));
-            Assert.True(File.Exists(Downloaded("User", "cookingmama", "Hc2vY9dWm6s.flv")));
-            XmlDocument index = new XmlDocument();
-            index.Load(Downloaded("User", "cookingmama", "Index", "index.xml"));
-            Assert.Equal(2, index.SelectNodes("Media/Videos/Video").Count);
+            Assert.True(File.Exists(Downloaded(CookingMama, "b8FqR4uLx1o.flv")));
+            Assert.True(File.Exists(Downloaded(CookingMama, "Hc2vY9dWm6s.flv")));
+            Assert.Equal(2, Index(CookingMama).SelectNodes("Media/Videos/Video").Count);
         }
 
         [Fact]
@@ -182,8 +214,8 @@
             // appears.
             XElement[] videos = Download("http://www.youtube.com/profile_videos?user=skaterboy77", ActionType.PublishPrivate, "flv");
 
-            Assert.Equal(new[] { "Private", "Private" }, videos.Select(v => (string)v.Attribute("status")).ToArray());
-            Assert.False(File.Exists(Downloaded("User", "skaterboy77", "r2JxN5eTq0a.flv")));
+            Assert.Equal(new[] { "Private", "Private" }, Values(videos, "status"));
+            Assert.False(File.Exists(Downloaded(SkaterBoy, "r2JxN5eTq0a.flv")));
         }
     }
 }
